The ether exchange count can only be changed one step per tap of the slide buttons. A player who owns a lot of ether and wants a count near the middle of the range has to tap dozens of times, because the wrap-around only helps near the two ends. Holding a slide button down should keep moving the count, slowly at first and then faster, and should stop at zero or the maximum instead of wrapping. Letting go after such a run must not add another step. Single taps, including their wrap-around, must behave as they do today.

Both slide buttons are wired the same way today. Each click stream runs until the view model's ClickCancelButtton emits, and each click assigns _exchangeCount the result of PreviousExchangeCountProperty or NextExchangeCountProperty. One click is one step, and nothing looks at how long the button stays down. A long press is simply a click that arrives late.

The wrap-around softens this only at the edges. The previous step computes the count minus one plus _overlimitCount, modulo _overlimitCount, so from 0 a single tap back lands on the maximum. Anything in the middle stays expensive. If the owned ether covers 50 exchanges, _overlimitCount is 51, and reaching 25 from 0 takes 25 taps forward or 26 taps backward. The cost grows with the amount owned, which is the wrong direction for a shop control.

I want press-and-hold on the same two buttons. A ten-step button or a slider would need new objects in the prefab and more layout room, and the shop's ether page already takes an EtherExchangeView from each of several nodes, so each of those rows would have to change. Holding a button that already exists needs no new serialized reference, and a player who never holds sees the same control as before.

UniRx already carries the click streams, and its Triggers namespace gives pointer down, up and exit as observables on a Button. So I can build the hold in the same style: each pointer down starts a timer, and pointer up or pointer exit ends it. I use Select followed by Switch, so a second press on the same button replaces the running timer and does not stack another one on top. The alternative is a coroutine or an Update method with a pressed flag, but that would need its own cancel handling beside the one the streams already have.

The two subscriptions differ only in the button, the direction and the wrap function, and each now needs a hold part and a release part as well. Writing all that twice would invite the two sides to drift apart, so I move it into one method that takes those three things. SubscribeButton then just calls it for the previous and the next button.

The first repeat comes after half a second and the following ones every tenth of a second. The first ten repeats move by one and later ones by ten. With a maximum of 50 and a start at 0, holding next gives 1 after about 0.5 seconds and 10 after about 1.4, then 20, 30, 40 and 50, and there it rests. To get 25, the player holds until 20 and taps five times. Under the present lines that same hold gives exactly one step, on release.

A held button must not wrap. At ten steps per tick, wrapping would throw the count past the maximum and back to some small number before the player can react, and the maximum is probably the value people hold for. So the held count is clamped between 0 and _overlimitCount - 1, while the tap functions keep their modulo. With a maximum of 3, a tap at 3 still gives 0, and a hold that reaches 3 stays at 3. The comments on the count and on the modulus describe only the tap rule, so I reword them to cover both.

The release is the subtle part. Unity raises the click when the pointer is let go over the button, even after a long hold, so without extra care every hold would end with one more step. Worse, a hold that stops at 50 would wrap to 0 the moment the finger lifts. I therefore remember, per button and per subscription, whether the current press has already moved the count, and the click stream ignores clicks while that is true.

I set that marker only when a repeat really changes the value. Holding previous at 0 does nothing during the hold, and the release then counts as an ordinary tap and goes to the maximum, exactly as a slow tap does now. The same holds for next at the maximum. Setting the marker on every tick would make a slightly slow tap at either end do nothing at all, which would be a regression.

Clearing the marker needs the right moment. Pointer up is delivered before the click, so clearing it immediately on pointer up would let the unwanted click through. I clear it through a frame delay after pointer up, which falls after the event system has dispatched both events. The next press clears it as well. If I cleared it only on press, a keyboard or gamepad submit, which raises a click without any pointer down, could be swallowed after a hold that ended off the button.

The hold also has to end in ways other than a release. The cancel stream is applied after Switch, so it stops a timer that is already running as well as future presses. All three subscriptions go into _bindDisposables, like the click subscriptions today. If the button is disabled while pressed, Unity does not deliver the pointer up to an inactive object, so the timer also ends when the button is disabled. Otherwise a hidden row could go on counting.

Pointer triggers fire whether or not the Button is interactable, and for every mouse button, whereas a Button's own click respects both. I filter the press to the left button, which touch also reports, and check IsInteractable on every repeat. When the owned ether covers no exchange, _overlimitCount is 1, so the clamp would keep the count at 0 anyway, but a disabled control should not depend on that arithmetic. The timer runs on the scheduler that ignores time scale, because taps work while the game is paused and holding should too.

Each count change still goes to the view model's UpdateExchangeCount and is redrawn, now up to about ten times a second. Because _exchangeCount is a ReactiveProperty, assigning an equal value sends nothing, and I return early in that case anyway, so resting at the end causes no repeated calls. The redraw is probably cheap, though whatever the view model does in UpdateExchangeCount is worth checking at that rate.

Tests should pin taps first: with a maximum of 3, next from 3 gives 0 and previous from 0 gives 3. For holds they should cover a run past ten repeats that ends exactly on the maximum, a release afterwards that leaves the count there, and a hold at 0 on the previous button whose release goes to the maximum. Leaving the button with the pointer, emitting cancel and disabling the button in the middle of a hold should each freeze the count. Bind keeps its signature, so the page that binds these rows needs no change.

@@ -4,12 +4,17 @@
  * non-null value. Initialize fills in the thumbnail, name and owned count, and works out how many
  * exchanges the owned ether covers. It then subscribes to the count and to the two slide buttons.
  * Each count change is passed to the view model's UpdateExchangeCount and redrawn in the count and
- * after-exchange texts, and the count wraps between zero and the maximum.
+ * after-exchange texts. A tap moves the count by one and wraps between zero and the maximum.
+ * Holding a button repeats the step, speeds up after a while, and stops at zero or the maximum
+ * without wrapping.
  */
+using System;
 using UI.Scripts.Interfaces.Shop;
 using UI.Scripts.Utils;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI.Scripts.Parts
@@ -41,6 +46,23 @@
         Button _nextButton;
 
         /// <summary>
+        /// 長押しと判定するまでの秒数
+        /// </summary>
+        const float HoldStartSeconds = 0.5f;
+        /// <summary>
+        /// 長押し中に交換数が変化する間隔(秒)
+        /// </summary>
+        const float HoldIntervalSeconds = 0.1f;
+        /// <summary>
+        /// Number of repeats that move the count by one before the hold speeds up.
+        /// </summary>
+        const int HoldSlowRepeats = 10;
+        /// <summary>
+        /// Size of one repeat after the hold has sped up.
+        /// </summary>
+        const int HoldFastStep = 10;
+
+        /// <summary>
         /// Holds the bound view model; Start reacts to each new non-null value.
         /// </summary>
         readonly ReactiveProperty<IEtherExchangeViewModel> _viewModel = new ReactiveProperty<IEtherExchangeViewModel>();
@@ -50,13 +72,14 @@
         /// </summary>
         readonly CompositeDisposable _bindDisposables = new CompositeDisposable();
         /// <summary>
-        /// Current exchange count, kept in the range 0 to _overlimitCount - 1 by the two step
-        /// methods.
+        /// Current exchange count, kept in the range 0 to _overlimitCount - 1. Taps wrap around
+        /// inside that range and holds are clamped to it.
         /// </summary>
         ReactiveProperty<int> _exchangeCount = new ReactiveProperty<int>(0);
         Image _etherImage;
         /// <summary>
-        /// Modulus for the wrap-around, one more than the largest count the owned ether covers.
+        /// Modulus for the wrap-around of a tap, one more than the largest count the owned ether
+        /// covers. A hold stops at this value minus one.
         /// </summary>
         int _overlimitCount;
 
@@ -95,15 +118,58 @@
         /// <param name="viewModel"></param>
         void SubscribeButton(IEtherExchangeViewModel viewModel)
         {
-            // TakeUntil stops both button streams once the view model's cancel stream emits.
-            _previousButton.OnClickAsObservable()
+            SubscribeStepButton(viewModel, _previousButton, -1, PreviousExchangeCountProperty);
+            SubscribeStepButton(viewModel, _nextButton, 1, NextExchangeCountProperty);
+        }
+
+        /// <summary>
+        /// スライドボタン1つ分のタップと長押しの処理
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="button"></param>
+        /// <param name="direction">-1 for the previous button, 1 for the next button</param>
+        /// <param name="getTappedCount">Gives the count that a single tap leads to</param>
+        void SubscribeStepButton(IEtherExchangeViewModel viewModel, Button button, int direction, Func<int> getTappedCount)
+        {
+            // True once the current press has moved the count, so that the click raised on release
+            // does not add another step.
+            var hasRepeated = false;
+
+            // Switch drops the earlier timer when the same button is pressed again. TakeUntil comes
+            // after it, so the view model's cancel stream also stops a hold in progress.
+            button.OnPointerDownAsObservable()
+               .Where(x => x.button == PointerEventData.InputButton.Left)
+               .Do(_ => hasRepeated = false)
+               .Select(_ => HoldRepeatAsObservable(button))
+               .Switch()
                .TakeUntil(viewModel.ClickCancelButtton)
-               .Subscribe(_ => _exchangeCount.Value = PreviousExchangeCountProperty())
+               .Where(_ => button.IsInteractable())
+               .Subscribe(x =>
+               {
+                   var heldCount = HeldExchangeCount(direction, x);
+                   // At either end nothing moves, and the release still counts as a tap.
+                   if (heldCount == _exchangeCount.Value)
+                   {
+                       return;
+                   }
+
+                   hasRepeated = true;
+                   _exchangeCount.Value = heldCount;
+               })
                .AddTo(_bindDisposables);
 
-            _nextButton.OnClickAsObservable()
+            // The click arrives right after pointer up, so the reset waits until both have been
+            // handled.
+            button.OnPointerUpAsObservable()
+               .DelayFrame(1)
                .TakeUntil(viewModel.ClickCancelButtton)
-               .Subscribe(_ => _exchangeCount.Value = NextExchangeCountProperty())
+               .Subscribe(_ => hasRepeated = false)
+               .AddTo(_bindDisposables);
+
+            button.OnClickAsObservable()
+               .TakeUntil(viewModel.ClickCancelButtton)
+               .Where(_ => !hasRepeated)
+               .Subscribe(_ => _exchangeCount.Value = getTappedCount())
                .AddTo(_bindDisposables);
         }
 
@@ -144,7 +210,7 @@
         /// <returns></returns>
         int NextExchangeCountProperty()
         {
-            // With a maximum of 3 the modulus is 4, so stepping up from 3 gives 0; with a maximum
+            // With a maximum of 3 the modulus is 4, so tapping up from 3 gives 0; with a maximum
             // of 0 the count stays at 0.
             return (_exchangeCount.Value + 1) % _overlimitCount;
         }
@@ -158,6 +224,37 @@
             // Adding the modulus keeps the dividend non-negative: from 0 with modulus 4, (0 - 1 +
             // 4) % 4 gives 3.
             return (_exchangeCount.Value - 1 + _overlimitCount) % _overlimitCount;
+        }
+
+        /// <summary>
+        /// 長押し中の繰り返し通知
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns>Emits 0, 1, 2 and so on while the button stays pressed</returns>
+        static IObservable<long> HoldRepeatAsObservable(Button button)
+        {
+            // An inactive button receives no pointer up, so being disabled ends the hold as well.
+            // The scheduler ignores the time scale because taps do not depend on it either.
+            return Observable.Timer(
+                  TimeSpan.FromSeconds(HoldStartSeconds),
+                  TimeSpan.FromSeconds(HoldIntervalSeconds),
+                  Scheduler.MainThreadIgnoreTimeScale)
+               .TakeUntil(button.OnPointerUpAsObservable().Merge(button.OnPointerExitAsObservable()))
+               .TakeUntilDisable(button);
+        }
+
+        /// <summary>
+        /// 長押し中の交換数取得
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <param name="repeatIndex"></param>
+        /// <returns></returns>
+        int HeldExchangeCount(int direction, long repeatIndex)
+        {
+            // Held from 0 the count runs 1, 2, ... 10 and then 20, 30; the clamp stops it at the
+            // ends instead of wrapping.
+            var step = repeatIndex < HoldSlowRepeats ? 1 : HoldFastStep;
+            return Mathf.Clamp(_exchangeCount.Value + direction * step, 0, _overlimitCount - 1);
         }
 
         /// <summary>
